The agent performance table only lines up when agent names and task types are short. A name longer than its column pushes that row's figures out of place, a name containing a line break splits its row, and a missing name leaves a blank gap. Even with short names, the last two figures sit one character left of their headings, and the dashed rule stops short of the table's edge. Every row should stay on one line under its headings with names in full, control characters shown as spaces, missing names shown as "-", and the rule spanning the table.

The table is produced by one composite format string that appears twice, once for the headings and once for each snapshot. It gives the agent 24 characters, the task type 18, and the numbers fixed widths of 8, 8, 8, 8, 8, 10 and 9. The comment above the header says that sharing the template makes the values line up under their headings. That holds only while every cell fits, because an alignment width in .NET is a minimum: a longer string is written whole and everything after it moves right.

Agent and task type are the two cells whose length the formatter does not control, and they come first, so an overflow there displaces every figure on the row. Take an agent called customer-onboarding-specialist, which is 30 characters long. Today its row runs six characters past the agent column, so its success rate and everything behind it land six places to the right of the same figures on the other rows. With several such names of different lengths, the columns stop being columns at all.

There is a smaller fault of the same sort in every table, even one with short names. The heading Override% is nine characters long, but its column is eight wide, so the header line overflows by one while the rows do not. Overrides and Avg $ are therefore printed one character further right than the numbers beneath them. The dashed rule is a third symptom: it is a literal 104 characters, whereas the header, counted with its separators and that overflow, comes to 110.

My approach is to measure before printing. The two text columns get a width equal to the longest label they hold, but never less than 24 and 18, and the template is built once from those widths and used for both the header and the rows. For the 30-character agent with short task types the template begins with an agent width of 30, the header is 116 characters long, and every row shares the same positions. A snapshot list whose names all fit keeps the familiar 24 and 18.

The obvious alternative is to cut long names to fit and perhaps mark the cut. I decide against it because the name is what identifies the row: two agents that share a long prefix would become indistinguishable, and someone who wants to filter on a name needs to read it in full. The cost is that one very long name widens the whole table and may wrap on a narrow terminal. I accept that, since today such a row is already that long and is out of line as well.

I also consider measuring all nine columns. The seven numeric ones hold short formatted values, and a rate needs more than eight characters only at absurd magnitudes, so giving them dynamic widths adds machinery for little gain. The one numeric column that really overflows does so because of its own heading, which is a constant, so setting it to nine settles it. The limit is worth stating plainly: a numeric value too wide for its column still pushes the rest of its row along.

For the rule, I prefer not to replace 104 with another literal, because the right number now depends on the data. The header string is kept in a local and the rule takes its length. The last column is right-aligned, so the header reaches the table's right edge and its length is the table's width. If someone later adds a column or changes a width, the rule follows without anyone having to recount it.

Length is not the only way a name can break a row. A label with a line break in it goes straight into the template at present. With the agent "billing\nreview", which is 14 characters counting the break, the output has "billing" alone on one line and "review" followed by ten spaces of padding and the figures on the next. Tabs do similar harm, since they count as one character for padding but usually take several on screen. Replacing each control character with a space gives "billing review" on a single line, padded to 24, and the character count stays the same.

A null agent or task type formats as nothing and is padded to the full column, so the row starts with 24 spaces and looks like a rendering fault. The file already has a sign for a value that is absent: FormatRate prints "-" for rates that are null, NaN or infinite. Using the same mark for a blank name keeps the table consistent. The blank check has to come after the control characters are replaced, otherwise a label made only of, say, a stray escape character would slip past it and print as an invisible space.

Measuring and printing must agree on the text. If the width came from the stored string and the row printed the cleaned one, the two could drift apart as soon as the cleaning rule changed; a null would also need its own treatment when measured. So the measurement goes through the same label helper as the row. That cleans each name twice, which is trivial for a console table and simpler than carrying a parallel list of prepared cells.

The empty case needs a little care, because the header is written before the check for zero snapshots. Calling Max on the lengths would throw for an empty sequence, which is the very hazard the comment after the rule mentions for FormatMostRecent. Starting from the minimum width and raising it in a loop avoids that: with no labels the minimum stands, and the header comes out at 110 characters with a rule to match.

The program gets its text through the static Format call with a result, and that signature stays as it is. What a reader notices is confined to the table: the last three figures move right by one, the rule grows from 104 to at least 110, columns widen for long names, blank names show a dash, and control characters become spaces. Anything that slices the table by character position would probably feel the one-character shift, but the template is meant for people to read. I do not clean names anywhere except in the table cells, so the other formats keep the stored values.

One limit remains. Widths count UTF-16 characters, just as the padding in string.Format does, so names in scripts that occupy two terminal cells per character can still look uneven. Solving that needs width tables the standard library does not offer, and it is no worse than before. The file's opening summary also calls this a fixed-width table, which stops being true, so its wording has to change along with the behaviour.

Tests should pin the positions and not merely the presence of text. With one short agent and customer-onboarding-specialist, the two rows, the header and the rule should all have the same length, 116 when the task types fit in 18, and the full name should appear. A short-name table should give 110 for all of them, which guards the Override% correction. Further cases are a name with a line break producing exactly one row, a null and a whitespace-only name each showing "-", and an empty list still printing its header and rule without throwing.

@@ -1,9 +1,9 @@
 /*
  * Turns an agent performance result into console text, choosing the shape from the result's
  * resolved output format. JSON serializes the snapshots with indentation, and CSV passes through
- * export content built elsewhere. Any other format builds a fixed-width table: a header, one row
- * per snapshot sorted by agent then task type, and a footer with the count and the newest update
- * time.
+ * export content built elsewhere. Any other format builds an aligned table whose agent and task
+ * type columns widen to fit their longest name: a header, one row per snapshot sorted by agent
+ * then task type, and a footer with the count and the newest update time.
  */
 using System.Globalization;
 using System.Text;
@@ -24,6 +24,16 @@
     {
         WriteIndented = true
     };
+
+    /// <summary>
+    /// Narrowest agent column of the table; longer agent names widen it.
+    /// </summary>
+    private const int MinimumAgentWidth = 24;
+
+    /// <summary>
+    /// Narrowest task type column of the table; longer task types widen it.
+    /// </summary>
+    private const int MinimumTaskTypeWidth = 18;
 
     /// <summary>
     /// Formats the provided result based on the resolved options.
@@ -71,13 +81,16 @@
         }
 
         builder.AppendLine();
-        // Negative widths left-align the text columns and positive widths right-align the numeric
-        // ones. The same template is used for every row, so the values line up under their
-        // headings.
-        builder.AppendLine(
+        // The text columns are measured over all snapshots before the header is written, so a long
+        // name widens its whole column instead of pushing one row out of line. The header and every
+        // row use the same template, so the values line up under their headings.
+        var agentWidth = MeasureColumn(snapshots.Select(static s => s.Agent), MinimumAgentWidth);
+        var taskTypeWidth = MeasureColumn(snapshots.Select(static s => s.TaskType), MinimumTaskTypeWidth);
+        var rowFormat = BuildRowFormat(agentWidth, taskTypeWidth);
+        var header =
             string.Format(
                 CultureInfo.InvariantCulture,
-                "{0,-24} {1,-18} {2,8} {3,8} {4,8} {5,8} {6,8} {7,10} {8,9}",
+                rowFormat,
                 "Agent",
                 "Task Type",
                 "Success%",
@@ -86,8 +99,10 @@
                 "Retry%",
                 "Override%",
                 "Overrides",
-                "Avg $"));
-        builder.AppendLine(new string('-', 104));
+                "Avg $");
+        builder.AppendLine(header);
+        // The last column is right-aligned, so the header is exactly as long as the table is wide.
+        builder.AppendLine(new string('-', header.Length));
 
         // With no snapshots the rows and footer are skipped. This also keeps FormatMostRecent from
         // calling Max on an empty sequence, where it would throw.
@@ -108,9 +123,9 @@
             builder.AppendLine(
                 string.Format(
                     CultureInfo.InvariantCulture,
-                    "{0,-24} {1,-18} {2,8} {3,8} {4,8} {5,8} {6,8} {7,10} {8,9}",
-                    snapshot.Agent,
-                    snapshot.TaskType,
+                    rowFormat,
+                    FormatLabel(snapshot.Agent),
+                    FormatLabel(snapshot.TaskType),
                     FormatRate(snapshot.SuccessRate),
                     FormatRate(snapshot.FailureRate),
                     FormatRate(snapshot.EscalationRate),
@@ -126,6 +141,29 @@
         return builder.ToString().TrimEnd();
     }
 
+    private static int MeasureColumn(IEnumerable<string?> labels, int minimumWidth)
+    {
+        // Measures each label as it is printed, not as it is stored. With no labels the minimum
+        // width stands.
+        var width = minimumWidth;
+        foreach (var label in labels)
+        {
+            width = Math.Max(width, FormatLabel(label).Length);
+        }
+
+        return width;
+    }
+
+    private static string BuildRowFormat(int agentWidth, int taskTypeWidth)
+    {
+        // Negative widths left-align the text columns and positive widths right-align the numeric
+        // ones. The override rate is nine wide because its heading, "Override%", is nine
+        // characters long.
+        return "{0,-" + agentWidth.ToString(CultureInfo.InvariantCulture)
+            + "} {1,-" + taskTypeWidth.ToString(CultureInfo.InvariantCulture)
+            + "} {2,8} {3,8} {4,8} {5,8} {6,9} {7,10} {8,9}";
+    }
+
     private static string FormatRate(double? rate)
     {
         // Null, NaN and infinite rates print as "-". The percent format multiplies by 100 and
@@ -138,6 +176,16 @@
         return rate.Value.ToString("0.##%", CultureInfo.InvariantCulture);
     }
 
+    private static string FormatLabel(string? label)
+    {
+        // Line breaks, tabs and other control characters become spaces, so a label never leaves its
+        // row. A label with nothing visible left prints as "-", like a missing rate.
+        var printable = string.Concat(
+            (label ?? string.Empty).Select(static c => char.IsControl(c) ? ' ' : c));
+
+        return string.IsNullOrWhiteSpace(printable) ? "-" : printable;
+    }
+
     private static string FormatMostRecent(IEnumerable<AgentPerformanceSnapshotCliDto> snapshots)
     {
         // Takes the newest LastUpdated across all snapshots, converts it to local time, and prints
